A happiness column goes out of date when one of its bounds is changed after it has shown a happiness. The new percentage is written under the column, but its fill, its mark and `IsCurrent` still answer for the old range until `SetColumn` is called again. The column should always agree with the bounds it displays, and a column that has not been given a happiness yet should look as it does now. A column whose two bounds are equal also stays empty even at 100%, where it is marked as current; it should be full once the happiness reaches its value.

The column displays three things that depend on its range: the percentages under it, the fill, and the mark that follows `IsCurrent`. `SetMinBound` and `SetMaxBound` store the value and rewrite their own label, and nothing else. The fill and `IsCurrent` are worked out only inside `SetColumn`, from a happiness that arrives as a parameter and is gone when the method returns. So after a bound moves, the label tells the new range while everything else tells the old one.

A concrete case: a column from 50 to 75 is given a happiness of 60. It is current, and the fill is 10 / 25, which is 0.4. Then `SetMinBound(65)` is called. Today the label reads 65%, yet `IsCurrent` is still true and the fill is still 0.4, although 60 lies below the column. With the change the setter evaluates 60 against 65 to 75, so `IsCurrent` becomes false and the fill is -5 / 10 clamped to 0.

The cause is that the column does not remember what it was last asked to show, so the setters have nothing to work from. I keep the last happiness in a private field and move the marking and filling into one private method, `ShowHappiness`, which `SetColumn` and both setters call. The alternative is to make every caller repeat `SetColumn` after touching a bound, but that leaves the trap in place and puts the burden on code that may not have the happiness at hand. Adding a happiness parameter to the setters would break their present signatures for the same gain.

The remembered value has to distinguish "nothing shown yet" from a happiness of 0, which is a perfectly valid percentage. A plain `int` would start at 0, and setting the bounds of a fresh column from 0 to 25 would then mark it as current before anyone supplied a happiness. I therefore use `int?` and return early while it has no value. A caller that sets the bounds first and then calls `SetColumn`, which is probably the usual order, sees the setters do what they do today and gets its result from `SetColumn`.

Moving both bounds takes two calls, so there is a moment in between when the range is half updated. Take a column from 20 to 40 with a happiness of 30 that is moved down to 0 to 20. After `SetMinBound(0)` it covers 0 to 40, is current and has a fill of 0.75; after `SetMaxBound(20)` it is no longer current and the fill is 1, which is right for a column the happiness has passed. The intermediate state is consistent with the bounds at that moment, and both calls normally happen in the same frame. If the minimum briefly exceeds the maximum, the range is negative and the fill is 0, as it is under the present expression, until the second call settles it.

The second flaw sits in the fill expression itself. It returns 0 whenever the range is not positive, which lumps a column standing for a single value together with one whose bounds are reversed. With both bounds at 100 and a happiness of 100, the condition for `IsCurrent` holds through its last clause, since the happiness equals `_maxBound` and that is at least 100. The column is thus marked as the one the happiness lies in, and is empty at the same time.

I give the equal-bounds case its own answer in `GetFill`: 1 when the happiness has reached the value, 0 below it. That matches what an ordinary column does once the happiness is at or past its upper bound. It also means a column from 50 to 50 is full at 60, where today it is empty. The condition for `IsCurrent` stays as it is, so such a column below 100 is still not marked; a happiness equal to a shared bound belongs to the column that starts there, and I do not want two marks.

Nothing changes for callers in names or signatures. The city hall view holds a list of these columns, and the game scene puts one into the tooltip's list; neither depends on how the column remembers its happiness. The one thing a caller can notice is that `IsCurrent` may now change as a result of a bound setter, which is the point.

Tests should pin down the 50 to 75 example through each setter, checking `IsCurrent` and `fillAmount` without a second `SetColumn`. They should also check that setting bounds on a fresh column leaves `IsCurrent` false and the fill untouched, including when the range contains 0. For equal bounds, 100 to 100 at 99 and at 100 should give 0 and 1.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One column of the city's happiness scale (the city hall panel and the HUD's satisfaction tooltip): the range of
     /// happiness percent it stands for, with its bounds written under it. <see cref="SetColumn"/> fills the column as
-    /// far as the city's happiness reaches into its range and marks it when the happiness lies in it.
+    /// far as the city's happiness reaches into its range and marks it when the happiness lies in it; a bound changed
+    /// afterwards brings the fill and the mark along.
     /// </summary>
     public class HappyColumn : MonoBehaviour
     {
@@ -24,6 +25,9 @@
         [SerializeField] private GameObject _activeState;
         [SerializeField] private GameObject _inactiveState;
 
+        /// <summary>The happiness last passed to <see cref="SetColumn"/>; null before the first one.</summary>
+        private int? _happinessPercent;
+
         public int MinBound
         {
             get { return _minBound; }
@@ -36,16 +40,20 @@
 
         public bool IsCurrent { get; private set; }
 
+        /// <summary>Moves the lower bound; a happiness already shown is shown against the new range.</summary>
         public void SetMinBound(int value)
         {
             _minBound = value;
             WriteBound(_minBoundText, value);
+            ShowHappiness();
         }
 
+        /// <summary>Moves the upper bound; a happiness already shown is shown against the new range.</summary>
         public void SetMaxBound(int value)
         {
             _maxBound = value;
             WriteBound(_maxBoundText, value);
+            ShowHappiness();
         }
 
         /// <summary>Shows the city's happiness (percent) on the column.</summary>
@@ -54,13 +62,29 @@
             WriteBound(_minBoundText, _minBound);
             WriteBound(_maxBoundText, _maxBound);
 
+            _happinessPercent = happinessPercent;
+            ShowHappiness();
+        }
+
+        /// <summary>
+        /// Marks and fills the column for the happiness last set, against the bounds as they are now. Does nothing
+        /// before the first happiness, so that setting up the bounds does not mark the column.
+        /// </summary>
+        private void ShowHappiness()
+        {
+            if (!_happinessPercent.HasValue)
+            {
+                return;
+            }
+
+            var happinessPercent = _happinessPercent.Value;
+
             IsCurrent = happinessPercent >= _minBound
                         && (happinessPercent < _maxBound || (happinessPercent == _maxBound && _maxBound >= 100));
 
             if (_fillImage != null)
             {
-                var range = _maxBound - _minBound;
-                _fillImage.fillAmount = range > 0 ? Mathf.Clamp01((float) (happinessPercent - _minBound) / range) : 0f;
+                _fillImage.fillAmount = GetFill(happinessPercent);
             }
             if (_activeState != null)
             {
@@ -72,6 +96,19 @@
             }
         }
 
+        /// <summary>How much of the column the happiness fills, from 0 to 1.</summary>
+        private float GetFill(int happinessPercent)
+        {
+            var range = _maxBound - _minBound;
+            if (range == 0)
+            {
+                // The column stands for a single value: it is full once the happiness reaches it.
+                return happinessPercent >= _minBound ? 1f : 0f;
+            }
+
+            return range > 0 ? Mathf.Clamp01((float) (happinessPercent - _minBound) / range) : 0f;
+        }
+
         private static void WriteBound(TextMeshProUGUI label, int value)
         {
             if (label != null)
